The attached closing command only takes the DevExpress generic command typed for cancel arguments, while the closed command next to it takes any ICommand. A view model that exposes its closing command as a plain ICommand cannot use it: setting it is refused, and a binding quietly leaves the property empty, so the close goes ahead unasked.

Let the closing command accept any ICommand, which should receive the cancel arguments and be able to veto the close. Existing typed commands must behave as now, and reading the property must still give the typed command, one that forwards to the plain command where such a command was set.

The closing command is registered with DelegateCommand<CancelEventArgs> as its property type, and both accessors repeat that type. The closed command right after it is registered as ICommand. So two properties that look like a pair in markup follow different rules, and the existing comment on the closing one says as much: a plain ICommand cannot be stored there. That is a limit of the registration and not of the job, because ICommand.Execute takes an object and can carry a CancelEventArgs perfectly well.

The failure is also easy to miss. Take a view model with a hand-written ICommand that sets Cancel to true while there is unsaved work. From code, SetClosingCommand does not compile with it, and a direct SetValue throws an ArgumentException because the value is not of the property type. Through a binding, WPF treats the value as invalid and falls back to the default, which is null here. GetClosingCommand then returns null, which looks just like no command having been set, and the veto never happens.

The obvious step is to make everything ICommand, getter included. I don't want that, because the getter has callers that rely on what it returns. The profiler main window and the panel behaviour both read GetClosingCommand into a var, so a different return type would silently change the type of their local. They probably go on to call the typed Execute or CanExecute with the event arguments; that would still compile against ICommand, but anything specific to DelegateCommand would not. Keeping the return type means nothing on the reading side has to move.

So the input side widens and the output side stays put. The property type becomes ICommand, the setter takes ICommand, and a coerce callback in the metadata turns whatever was set into the typed command. Coercion is the right spot because bindings, styles and SetValue all bypass the static setter. Wrapping inside SetClosingCommand alone would fix calls from code and leave markup, the main use of an attached property, as it is. Wrapping inside the getter would cover markup too, but would hand out a new object on every read and leave a raw GetValue disagreeing with the accessor.

The callback has two pass-through cases. Null comes back as null, so clearing the command or binding to a null source still reads as no command. A DelegateCommand<CancelEventArgs> comes back as the same instance, so code that compares references or keeps the command it set sees no difference. Only another kind of ICommand is wrapped, in a DelegateCommand<CancelEventArgs> whose two delegates call Execute and CanExecute on the inner command with the same argument. The cast in the getter stays safe, since every non-null value has been through the callback by the time it is read.

With the example command from above, the new path goes like this. The binding delivers the plain command, coercion wraps it, and GetClosingCommand returns the wrapper instead of null. Executing it with a CancelEventArgs whose Cancel is false passes that very object to the inner command, which sets Cancel to true, and the code that raised the close sees true on its own arguments. If the inner CanExecute answers false, the wrapper's CanExecute answers false as well. I don't turn that into a veto, because a command that cannot run is not the same as a refusal to close.

Some consequences need to be stated openly. Someone who sets a plain command and reads it back gets the forwarding command, not their own object, so the accessor comments should say so. Setting the same plain command again may produce a fresh wrapper, which is harmless as nothing here has a change callback. The wrapper does not relay the inner command's CanExecuteChanged; a closing command is asked at the moment of closing, and CanExecute then consults the inner command live. I prefer that to a subscription that would need to be undone.

Widening the setter parameter is source compatible, as a typed command converts to ICommand implicitly and a null literal still works. Assemblies built against the old signature need a rebuild. The getter and setter now differ in type, which is unusual for an attached property, so markup that assigns the command through a binding or a resource deserves a quick check. The header comment also claims that setting a value only stores it, and that needs a qualification for this one property.

Tests should pin down four things on a bare DependencyObject: a typed command comes back as the same reference, null comes back as null, a plain command comes back as a typed one that passes the same CancelEventArgs instance through, and a false CanExecute is reported as false. A fifth should set the plain command through a binding, since that is the route that fails without a sound today. A value that is no command at all should still be rejected by SetValue.

@@ -2,8 +2,9 @@
  * Declares attached properties that let a view element carry a visible flag, an active flag, an
  * active item and two window-lifetime commands, with the static Get and Set accessors that XAML
  * and code use to read and write them. None of the registrations has a change callback, so setting
- * a value here only stores it on the element. Any reaction must come from bindings or from code
- * that reads the values back.
+ * a value here only stores it on the element. The one value that may change on its way in is the
+ * closing command: a plain ICommand is wrapped so that it always reads back as the typed command.
+ * Any reaction must come from bindings or from code that reads the values back.
  */
 using System;
 using System.Windows;
@@ -20,12 +21,14 @@
         public static readonly DependencyProperty ActiveProperty =
              DependencyProperty.RegisterAttached("Active", typeof(bool), typeof(Activator), new PropertyMetadata(false));
         /// <summary>
-        /// The closing command is typed as the DevExpress DelegateCommand&lt;CancelEventArgs&gt;,
-        /// so it receives cancel arguments, and a plain ICommand cannot be stored here, unlike the
-        /// closed command below.
+        /// Accepts any ICommand, like the closed command below, but always reads back as the
+        /// DevExpress DelegateCommand&lt;CancelEventArgs&gt;, so the command receives cancel
+        /// arguments. A command of another type is wrapped by the coerce callback, which also
+        /// covers values that come from bindings and styles.
         /// </summary>
         public static readonly DependencyProperty ClosingCommandProperty =
-           DependencyProperty.RegisterAttached("ClosingCommand", typeof(DelegateCommand<CancelEventArgs>), typeof(Activator), new PropertyMetadata(null));
+           DependencyProperty.RegisterAttached("ClosingCommand", typeof(ICommand), typeof(Activator),
+               new PropertyMetadata(null, null, CoerceClosingCommand));
 
         public static readonly DependencyProperty ClosedCommandProperty =
             DependencyProperty.RegisterAttached("ClosedCommand", typeof(ICommand), typeof(Activator), new PropertyMetadata(null));
@@ -64,12 +67,20 @@
             obj.SetValue(ActiveProperty, value);
         }
 
+        /// <summary>
+        /// Returns the closing command, or null when none is set. If a plain ICommand was set, the
+        /// result is a typed command that forwards to it, not the object that was set.
+        /// </summary>
         public static DelegateCommand<CancelEventArgs> GetClosingCommand(DependencyObject obj)
         {
             return (DelegateCommand<CancelEventArgs>)obj.GetValue(ClosingCommandProperty);
         }
 
-        public static void SetClosingCommand(DependencyObject obj, DelegateCommand<CancelEventArgs> value)
+        /// <summary>
+        /// Stores the closing command. Any ICommand will do; it is executed with the
+        /// CancelEventArgs of the close and can set Cancel on them to keep the element open.
+        /// </summary>
+        public static void SetClosingCommand(DependencyObject obj, ICommand value)
         {
             obj.SetValue(ClosingCommandProperty, value);
         }
@@ -83,5 +94,31 @@
         {
             obj.SetValue(ClosedCommandProperty, value);
         }
+
+        /// <summary>
+        /// Null and commands that already take cancel arguments pass through unchanged. Every other
+        /// command is wrapped, so GetClosingCommand can rely on the type of the effective value.
+        /// </summary>
+        private static object CoerceClosingCommand(DependencyObject obj, object baseValue)
+        {
+            var command = baseValue as ICommand;
+            if (command == null || command is DelegateCommand<CancelEventArgs>)
+            {
+                return baseValue;
+            }
+
+            return WrapClosingCommand(command);
+        }
+
+        /// <summary>
+        /// The wrapper hands over the same CancelEventArgs instance, so a Cancel set by the inner
+        /// command is seen by the code that raised the close.
+        /// </summary>
+        private static DelegateCommand<CancelEventArgs> WrapClosingCommand(ICommand command)
+        {
+            return new DelegateCommand<CancelEventArgs>(
+                args => command.Execute(args),
+                args => command.CanExecute(args));
+        }
     }
 }
